A pilot chip request takes its chip uid and slot when it is created, but those values only reach the server once the form is filled later. If the player picks another chip or slot in between, a caller can overwrite the public fields, yet nothing tells it whether the change was in time or will be silently ignored. Callers should be able to change the chip and slot of a request together while that still has an effect, get a clear refusal once it is too late, and ask which state applies. Existing callers and the posted data must stay as they are.

The request carries p_chip_uid and slot as public fields, and the form is filled from them by three AddField calls that run ToString on the current values. So there are two moments that matter: when the object is made through Create, and when the form is filled. Between them the fields are live, and a write to either one changes what gets posted. After the second moment the form holds its own text, and a write to the field changes nothing but the field.

The gap is that the object does not say which side of that line it is on. Take a request created with unit 1001, chip 55 and slot 1. Today, if a caller writes 77 into p_chip_uid before the form is filled, the server is sent 77. If it writes 77 just afterwards, the form still says 55 while the object claims 77. Both writes look identical to the caller, and the second leaves the screen and the request disagreeing about which chip was assigned.

I want one operation that changes chip and slot together and answers whether it took effect. They belong together because a chip uid with the wrong slot is a different assignment, not half of the right one. With the same example, asking for chip 77 in slot 2 before the form is filled returns true, and the form then carries 1001, 77 and 2. Asking afterwards returns false, and the fields stay at 55 and 1, which is what the form was given. The caller then knows it needs a fresh request for the new choice.

The unit is deliberately left out of the operation. Choosing another chip or slot is a correction to the same assignment, whereas another unit is a different assignment altogether, and Create already covers that cheaply. Keeping uniq_id out also means a slip in a caller cannot redirect a pending assignment to the wrong unit through this path.

The alternative I considered is turning the fields into properties whose setters refuse late writes. That would give the check for free, but a setter has no return value, so a refusal would have to be silent or an exception, and other code that writes these fields might start to behave differently. Leaving the fields as they are and adding a method beside them is compatible. The cost is that a direct write after the form is filled remains possible and remains ineffective; the comments should point callers to the method.

The marker belongs right after the third AddField call, because that is the exact point at which all three values have been copied. Setting it in the constructor would be far too early, and setting it only in the RequestFactory wrapper would miss anyone who calls RequestFactory_Common directly with a base URL of their own. It has to be an instance field, unlike the static respfactory_ next to it, since one request being filled says nothing about another. If the same object is asked to build its request a second time, perhaps for a resend, the marker simply stays set and the form is filled again from fields the method has not touched since.

PilotChangeConnector passes the result of Create straight into Request along with its callback, so it gets the same request as today and never meets the new behaviour. To use it, a caller has to keep the object in a variable first. How long the window stays open depends on when Request invokes the factory; that is probably soon after the call, and it should be checked before a screen relies on a long delay. The refusal makes the feature safe either way.

A test should pin down both sides of the line: a revision before RequestFactory_Common returns true and changes both fields, and one after it returns false and changes neither. It should also check that the state query flips from false to true across that call, that uniq_id never moves, and that filling one request leaves a second one still open to change. The file's opening comment describes how the form is filled, so it should mention the new window as well.

@@ -3,7 +3,8 @@
  * game/UnitSetPilotChipExec.do, and pairs it with GameUnitSetPilotChipExecResponse.
  * PilotChangeConnector creates it through Create. The constructor registers the two factory
  * delegates, and RequestFactory hands NetworkContext.baseURL to RequestFactory_Common, which fills
- * the form and configures the request.
+ * the form and configures the request. Until the form is filled, ReviseAssignment can still change
+ * the chip and the slot; after that the assignment is fixed and a revision is refused.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 	/// </summary>
 	public long p_chip_uid = 0;
 	public int slot = 0;
+	
+	/// <summary>
+	/// Set once the values above have been copied into a form. Writing to the fields after that
+	/// no longer changes what the form carries, so use ReviseAssignment to change them.
+	/// </summary>
+	private bool assignmentFixed_ = false;
+	
+	/// <summary>
+	/// True when the form has been filled and the chip and the slot can no longer be revised.
+	/// </summary>
+	public bool IsAssignmentFixed {
+		get { return assignmentFixed_; }
+	}
 	
 	private static ServerWebRequestFunctions.ServerResponseFactoryDelegate respfactory_ = null;
 	
@@ -37,6 +51,27 @@
 	public static GameUnitSetPilotChipExecRequest Create( long uniq_id, long p_chip_uid, int slot ) 
 	{
 		return new GameUnitSetPilotChipExecRequest(uniq_id, p_chip_uid, slot);
+	}
+	
+	/* ================ 変更 ================ */
+	
+	/// <summary>
+	/// Replaces the chip and the slot together while the form has not been filled yet. The unit
+	/// stays the same; another unit needs a request of its own.
+	/// </summary>
+	/// <returns>
+	/// true if the new values will be posted, false if the form was already filled. In that case
+	/// neither value is changed and the caller needs a new request.
+	/// </returns>
+	public bool ReviseAssignment( long p_chip_uid, int slot ) 
+	{
+		if( assignmentFixed_ ) {
+			return false;
+		}
+		
+		this.p_chip_uid = p_chip_uid;
+		this.slot = slot;
+		return true;
 	}
 	
 	/* ================ Request生成インターフェース ================ */
@@ -59,6 +94,9 @@
 		form.AddField("uniq_id", uniq_id.ToString());
 		form.AddField("p_chip_uid", p_chip_uid.ToString());
 		form.AddField("slot", slot.ToString());
+		
+		// The form now holds its own copy of the values, so a later revision has to be refused.
+		assignmentFixed_ = true;
 		
 		// Request生成
 		var req = new ServerWebRequest(
